The comparison report goes wrong when the two models' temperature programs have different numbers of ramps. If the original method has more ramps than the calculated one, building the report fails outright. If it has fewer, the extra calculated ramps are silently left out, and nothing is flagged as different. Anyone relying on the printed comparison could miss part of a program. The report should list every ramp that either model has, show a dash for a model that lacks that ramp, and flag those lines as differing. Reports for programs of equal length must stay exactly as they are.

The ramp section of FormattedComparison walks rows from 1 up to dgvTemperatureProgram.RowCount, which is the count of the model the method is called on. Inside the loop it indexes both grids with the same i. The comment above the loop admits the consequence: compareToThis needs at least as many rows, or indexing it fails. That is a precondition on the caller that the method neither checks nor needs, since a comparison is exactly where the two sides may have different shapes.

The failure has two faces. Take an original grid with three rows (initial row plus two ramps) against a calculated grid with two rows. At i = 2 the first read of compareToThis.dgvTemperatureProgram[1, 2] goes past the end and the DataGridView indexer throws ArgumentOutOfRangeException, so no report is produced at all. Now swap them: two rows in the original, three in the calculated. The loop stops after i = 1, ramp 2 of the calculated method never appears, and no flag marks the omission. The second case worries me more, because the result looks complete.

The loop should therefore run to the larger of the two row counts, and each side should decide on its own whether it has the row. I put that in a local lambda, programCell, which takes the label, the column, the row and a function that turns the raw double into text. For each model it formats the cell if the row exists and otherwise yields a dash, then hands both texts to fourCol. With the three-against-two example, the rate line of ramp 2 now shows the original's formatted rate beside "-", and the next-temperature and hold lines do the same. With the models swapped, the dash lands in the first value column instead.

Capping the loop at the smaller count would also stop the exception, but it would turn the loud failure into the silent one. Padding the shorter side with zeros is tempting, because the present reads already treat an empty cell as 0, but a zero is a legitimate value for a hold time. If one model has a ramp with zero hold and the other has no such ramp, both sides would print the same text and the line would count as equal. The dash keeps "no ramp here" distinct from "a ramp whose value is zero", so the existing text comparison gives a false flag without any special handling.

The flags must stay aligned with the lines, one per line, as the description at the top of the file promises. Because programCell writes only through fourCol, and the heading still goes through blankLine, each extra ramp brings its lines and flags together. A ramp heading keeps its true flag even when only one model has that ramp; the three lines beneath it carry the difference.

For grids of equal length the maximum is the same count as today, both row checks pass for every i, and the cast, the empty-cell fallback and the unit types are the ones already used. The output is the same text in the same order. The reads of row 0 for the initial temperature and hold stay as they are: every program needs an initial row, so a dash there would hide a broken model rather than describe a shorter one.

One thing still has to be checked. RowCount includes the blank entry row if a grid lets the user add rows. The original grid would already be counted that way today, but a calculated grid with such a row and an original without one would now gain a ramp of zeros beside dashes. The calculated grid is probably filled by code, which makes this unlikely.

A test should build two models with two and three grid rows and call the method both ways round. It should expect a heading for ramp 2 in each direction, dashes on the side lacking it, and false flags on its three value lines. It should also expect a flag array as long as the number of report lines. A further case with equal row counts should pin the present text, and one with a zero hold against a missing ramp should expect a false flag.

@@ -1,7 +1,8 @@
 /*
  * Turns the values in the method-calculator controls into fixed-width text reports.
  * FormattedComparison sets an original and a calculated model side by side, covering mode, carrier
- * gas, column dimensions, pneumatics and every temperature-program ramp. Next to the text it
+ * gas, column dimensions, pneumatics and every ramp that either temperature program has, with a
+ * dash on the side of a model that lacks the ramp. Next to the text it
  * builds a bool array with one flag per line, false only where the two values differ. Local
  * lambdas share the StringBuilder and the flag list, and each call appends one line and one flag,
  * keeping the two aligned. ToFormattedText gives a shorter listing for one model, without flags.
@@ -96,6 +97,20 @@
                     comparisons.Add(true);
                 };
 
+                // One temperature-program value of both models. A model whose grid has no such row
+                // shows a dash rather than 0, so a missing ramp never compares equal to a ramp
+                // whose value is zero. An empty cell in an existing row counts as 0, and any other
+                // value must be a boxed double or the cast throws.
+                Action<string /*name*/, int /*column*/, int /*row*/, Func<double, string> /*toText*/> programCell = (name, column, row, toText) =>
+                {
+                    Func<ModelUI, string> cellText = (ui) =>
+                        (row < ui.dgvTemperatureProgram.RowCount)
+                            ? toText((double)(ui.dgvTemperatureProgram[column, row].Value ?? (Double)0))
+                            : "-";
+
+                    fourCol(strFourColFmtStr, name, cellText(this), cellText(compareToThis));
+                };
+
                 // Mode and speed gain come from this model only, so their lines carry true flags.
                 threeCol(strThreeColFmtStr, Properties.Resources.rpt_CalculationMode, GetModeString(mode));
                 threeCol(strThreeColFmtStr, Properties.Resources.rpt_SpeedGain, String.Format("{0}x", ctrlSpeedGain.Text));
@@ -151,26 +166,23 @@
                     Units.RawToFormat((double)(compareToThis.dgvTemperatureProgram[3, 0].Value ?? (Double)0), UnitsTypes.Time));
                 blankLine("");
 
-                // Rows 1 onward are ramps, read from columns 1 to 3; the row count comes from this
-                // model's grid, so compareToThis's grid needs at least as many rows or indexing it
-                // fails.
-                for (int i = 1; i < dgvTemperatureProgram.RowCount; i++)
+                // Rows 1 onward are ramps, read from columns 1 to 3; the longer of the two programs
+                // sets the row count, so a ramp that only one model has is still listed.
+                int programRows = Math.Max(dgvTemperatureProgram.RowCount, compareToThis.dgvTemperatureProgram.RowCount);
+                for (int i = 1; i < programRows; i++)
                 {
                     // Ramp heading made of the resource text and the row number in square
                     // brackets, with a true flag.
                     blankLine(String.Format("[{0} {1}]", Properties.Resources.Ramp, i));
 
-                    fourCol(strFourColFmtStr, "   " + Properties.Resources.rpt_Rate,
-                        Units.RawToFormat((double)(dgvTemperatureProgram[1, i].Value ?? (Double)0), UnitsTypes.RateOfTemperature),
-                        Units.RawToFormat((double)(compareToThis.dgvTemperatureProgram[1, i].Value ?? (Double)0), UnitsTypes.RateOfTemperature));
-
-                    fourCol(strFourColFmtStr, "   " + Properties.Resources.rpt_NextTemperature,
-                        Units.RawToFormat((double)(dgvTemperatureProgram[2, i].Value ?? (Double)0), UnitsTypes.Temperature),
-                        Units.RawToFormat((double)(compareToThis.dgvTemperatureProgram[2, i].Value ?? (Double)0), UnitsTypes.Temperature));
-
-                    fourCol(strFourColFmtStr, "   " + Properties.Resources.rpt_HoldTime,
-                        Units.RawToFormat((double)(dgvTemperatureProgram[3, i].Value ?? (Double)0), UnitsTypes.Time),
-                        Units.RawToFormat((double)(compareToThis.dgvTemperatureProgram[3, i].Value ?? (Double)0), UnitsTypes.Time));
+                    programCell("   " + Properties.Resources.rpt_Rate, 1, i,
+                        (value) => Units.RawToFormat(value, UnitsTypes.RateOfTemperature));
+
+                    programCell("   " + Properties.Resources.rpt_NextTemperature, 2, i,
+                        (value) => Units.RawToFormat(value, UnitsTypes.Temperature));
+
+                    programCell("   " + Properties.Resources.rpt_HoldTime, 3, i,
+                        (value) => Units.RawToFormat(value, UnitsTypes.Time));
                 }
                 fourCol(strFourColFmtStr, Properties.Resources.rpt_TotalRunTime, ctrlTotalRunTime.Text, compareToThis.ctrlTotalRunTime.Text);
 
